The insurance policy form tells the user too little when a field is rejected. An empty insurer name and an empty policy number give the same text, "Не может быть пустым". A half-typed date and an impossible one both give the same format complaint, which does not say which date is meant. When the dates are in the wrong order, both date fields show one identical sentence. Each message should name its own field, tell an unfinished date from a wrong one, and, for the order error, quote the opposite date. Which values count as valid must not change.

The indexer answers each binding query with an error text, and four fields share very few texts. ValidName and ValidNumber both go through IsValid, which sets "Не может быть пустым" whatever it was asked about. The two date columns both go through IsDateValid, which receives only the parsed date and so cannot know which field it speaks for. The cause is the same in both helpers: the text is fixed inside them, while the knowledge of the field stays in the case that calls them.

The order error shows this best. With a start of 10.02.2015 and an end of 01.02.2015, the comparison StartDate >= EndDate holds, and either column returns "Дата начала страховки должна быть меньше даты окончания страховки". Under the end date that sentence talks about the other field, and it never says which date it is compared with. With the new texts, the start column returns "Дата начала страховки должна быть раньше даты окончания (01.02.2015)" and the end column returns "Дата окончания страховки должна быть позже даты начала (10.02.2015)".

The format error has a different gap. Any date that parses to DateTime.MinValue gets "Неверный формат даты! Пример: 28.01.2015". Suppose the end field holds "12.0_.2015" and, as is probable, StringUtils yields MinValue for it. The user has merely not finished typing, yet reads that the format is wrong. The same text would appear for 31.02.2015, where the format is right and the day does not exist. I want the first to read "Дата окончания страховки введена не полностью. Пример: 28.01.2015" and the second to say the date is given wrongly and ask to check day, month and year.

To tell those two apart I need the typed text, and the indexer already has it at hand, since it tests validStartDateString and validEndDateString for emptiness before calling the date check. The empty mask "__.__.____" shows that an underscore stands for a digit not yet entered, so an underscore left in the text means unfinished input. I look for it only once the date has already come out as MinValue. If the input control strips underscores, which I still have to check, the user simply gets the general wrong-date text, and nothing breaks.

I keep both helpers and hand them the wording instead of writing separate checks for start and end. Two date methods would repeat the range comparison, and the two copies could drift apart. Building the messages inside each case of the indexer would also work, but it would spread format strings through a switch that is easy to read today. Constants beside the mask keep all the user-facing sentences together, where someone revising the wording can compare them.

For the order texts I let one format call supply both dates, start as the first argument and end as the second, and each text uses only the opposite one. That way IsDateValid needs no extra parameter for the other date. The quoted date is written as dd.MM.yyyy so that it matches the 28.01.2015 example in the neighbouring messages. The wording says "раньше" and "позже", which stays right for equal dates: they fail the comparison too, and neither is earlier than the other.

The quoted date helps most when only one field has typed text. If validStartDateString is empty, the start column is declared valid without any check, so a start date that came from elsewhere shows no error of its own. If the user then enters an end date before it, only the end field complains, and the new message gives the start date it conflicts with. I leave that skipping rule alone, because it decides validity and this work is only about wording.

The conditions themselves stay as they are: the whitespace test for name and number, the MinValue test, and the range test that needs both dates set. The flags IsNameValid, IsNumberValid, IsStartDateValid and IsEndDateValid therefore receive the same values as before. Both helpers are private, so their parameters can change freely. Other code keeps a static List<DataInsurance> and a factory method for this class, and neither is touched by a different error sentence. Something that compares the old texts literally is improbable, but a search for them is worthwhile.

Two comments need to follow the behaviour. One calls the MinValue text the format message, which is too narrow once there are two such texts. The other says the ordering message is given whichever field is queried, and now the text depends on the field. One more thing to check is the refresh: a message that quotes the opposite date is current only if binding asks for it again when that date changes.

A test should pin the exact text per column: blank name, blank number, an unfinished date and an impossible date in each date field, and reversed dates read through both columns. Equal dates deserve a case of their own, with the flag still false. A correct pair, such as 01.02.2015 and 10.02.2015, should give an empty string in both columns and leave both flags true.

@@ -30,6 +30,26 @@
         private const string MaskDateEmpty = "__.__.____";
 
         /// <summary>
+        /// Символ маски на месте ещё не введённой цифры
+        /// </summary>
+        private const char MaskPlaceholder = '_';
+
+        // Error texts shown next to the fields of the form.
+        private const string EmptyNameError = "Укажите наименование страховой";
+        private const string EmptyNumberError = "Укажите номер полиса";
+
+        private const string StartDateCaption = "Дата начала страховки";
+        private const string EndDateCaption = "Дата окончания страховки";
+
+        // {0} is the caption of the date field the message belongs to.
+        private const string IncompleteDateError = "{0} введена не полностью. Пример: 28.01.2015";
+        private const string WrongDateError = "{0} указана неверно, проверьте день, месяц и год. Пример: 28.01.2015";
+
+        // {0} is the start date and {1} is the end date; each text quotes only the opposite date.
+        private const string StartOrderError = "Дата начала страховки должна быть раньше даты окончания ({1:dd.MM.yyyy})";
+        private const string EndOrderError = "Дата окончания страховки должна быть позже даты начала ({0:dd.MM.yyyy})";
+
+        /// <summary>
         /// Валидация страхования
         /// </summary>
         private bool isNameValid;
@@ -261,23 +281,25 @@
                         // An empty field is valid. A policy loaded from JSON has a null raw
                         // string, so its dates pass until the user types into them.
                         if (!string.IsNullOrEmpty(validStartDateString))
-                            IsStartDateValid = IsDateValid(StartDate, out error);
+                            IsStartDateValid = IsDateValid(StartDate, validStartDateString, StartDateCaption,
+                                                           StartOrderError, out error);
                         else
                             IsStartDateValid = true;
                         break;
                     case "ValidEndDate":
                         if (!string.IsNullOrEmpty(validEndDateString))
-                            IsEndDateValid = IsDateValid(EndDate, out error);
+                            IsEndDateValid = IsDateValid(EndDate, validEndDateString, EndDateCaption,
+                                                         EndOrderError, out error);
                         else
                             IsEndDateValid = true;
                         break;
                     case "ValidName":
                         // The flag is set as a side effect of the error query, so IsFormValid
                         // depends on binding having asked for this column.
-                        IsNameValid = IsValid(Name, out error);
+                        IsNameValid = IsValid(Name, EmptyNameError, out error);
                         break;
                     case "ValidNumber":
-                        IsNumberValid = IsValid(Number, out error);
+                        IsNumberValid = IsValid(Number, EmptyNumberError, out error);
                         break;
                 }
                 // Returns the message from the checked case, or "" for any other column name.
@@ -296,37 +318,48 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private bool IsValid(string value, out string error)
+        private bool IsValid(string value, string emptyError, out string error)
         {
             error = string.Empty;
             // Whitespace-only text counts as empty, e.g. "  " fails.
             bool result = !string.IsNullOrWhiteSpace(value);
-            if (!result) error = "Не может быть пустым";
+            if (!result) error = emptyError;
             return result;
         }
 
 
-        private bool IsDateValid(DateTime date, out string error)
+        /// <summary>
+        /// Проверяет дату и составляет текст ошибки для того поля, у которого он будет показан
+        /// </summary>
+        /// <param name="date">Распознанная дата поля</param>
+        /// <param name="typedText">Текст, введённый в поле</param>
+        /// <param name="caption">Название поля для текста ошибки</param>
+        /// <param name="orderError">Текст ошибки порядка дат: {0} - начало, {1} - окончание</param>
+        /// <param name="error">Текст ошибки или пустая строка</param>
+        /// <returns>Возвращает true, если дата верна</returns>
+        private bool IsDateValid(DateTime date, string typedText, string caption, string orderError, out string error)
         {
             error = string.Empty;
             bool result = true;
 
             // The date passed in is StartDate or EndDate itself, so when it is MinValue the range
-            // check below cannot also fire, and the format message stands.
+            // check below cannot also fire, and the message set here stands.
             if (date == DateTime.MinValue)
             {
                 result = false;
-                error = "Неверный формат даты! Пример: 28.01.2015";
+                // A mask character left in the text means the user has not finished typing.
+                bool isIncomplete = typedText.IndexOf(MaskPlaceholder) >= 0;
+                error = string.Format(isIncomplete ? IncompleteDateError : WrongDateError, caption);
             }
 
             if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue)
             {
                 // Equal dates fail too. Example: start 10.02.2015 and end 01.02.2015 give false
-                // with the ordering message, whichever date field is queried.
+                // for either date field, each with its own text quoting the opposite date.
                 if (StartDate >= EndDate)
                 {
                     result = false;
-                    error = "Дата начала страховки должна быть меньше даты окончания страховки";
+                    error = string.Format(orderError, StartDate, EndDate);
                 }
             }
 
